On the achievement screen, every entry that is ready to claim has to be tapped on its own. After a long play session several entries can be ready at once, and each one needs a separate tap, plays its own sound and writes the save again. Players should be able to collect every ready reward in one action. The button for this should be optional: a scene without one keeps working exactly as now. It should only be active while at least one entry is waiting to be claimed. Claiming one by one must still give the same coins and saved state as today.

Today `Start` works out a local `state` for each of the `ala` entries. It reads the saved `"acv"+i` value and lifts 0 to 1 when the progress read from `loadname` reaches `jyoken`. That value only decides how the button looks and whether it gets a listener, and then it is thrown away. `MyOnClick` does the whole claim for one index: it plays `se`, adds 30 to `allstatics.coin`, swaps the sprite to `toro`, writes `"acv"+index` as 2, writes `"coin"`, calls `PlayerPrefs.Save()`, disables the button and spawns a `coinget` popup. Nothing in the class remembers which entries are ready, so there is nothing a "claim all" action could walk over.

My plan has three parts. First, I keep the per-entry state in an `int[] states` array that `Start` fills just before it configures each button. Second, I split `MyOnClick` into a private `Claim(index)`, which does the per-entry work without playing sound or saving. `MyOnClick` keeps the sound, the coin write and the single `Save` around that call. Third, I add a public `ClaimAll()` that claims every entry whose state is 1, then plays the sound once and saves once. It has to be public so a UI button can point at it.

The button itself is an optional `public Button allbtn` field. If it is assigned, `Start` disables it and hooks `ClaimAll` to its `onClick`, so nobody has to wire it in the inspector. The state==1 branch turns it back on as soon as any entry is claimable. After each single or bulk claim, `UpdateAllBtn` recomputes whether any entry is still at 1 and sets `allbtn.interactable` to match. When `allbtn` is null, every one of these steps is skipped, so the menu scene that creates the component keeps its current behaviour.

I also considered calling `MyOnClick` in a loop from `ClaimAll`. That would replay the sound and call `PlayerPrefs.Save()` once per entry, which is exactly the clutter this feature is meant to remove. Splitting out `Claim` keeps a single place that knows what claiming means: the coin amount, the sprite, the key format and the popup. The single-tap path and the bulk path then cannot drift apart. I also weighed filling the currently unused `hadnum` or `subp` fields instead of adding a new one. Their purpose is not clear from this class and other scripts probably use them, so a dedicated field is safer.

The saved format stays the same: `"acv"+index` still becomes 2 and `"coin"` still holds `allstatics.coin`. Within `MyOnClick` the order shifts a little. The button is disabled and the popup spawned before the coin write and `Save`, but all of this happens in the same frame, so nobody can observe the difference. One subtlety is that a state of 1 is never saved; it is recomputed on every start. A bulk claim writes 2 directly, which is the same thing a single tap does today.

On double claiming: `Claim` sets `states[index]` to 2, and `ClaimAll` only touches entries at 1, so a second call finds nothing. If someone also wires `ClaimAll` in the inspector on top of the code listener, the second invocation sees `got==0` and returns without sound or save. An individual button that was claimed in bulk is disabled by `Claim`, so its own `MyOnClick` listener can no longer fire.

As an example, take the 27 entries with entries 3 and 7 ready and everything else at 0 or 2. Today the player taps two nodes, hears two sounds, gets two `Save` calls and ends up 60 coins richer with both keys at 2. With the new code, one tap on `allbtn` gives the same +60, both `"acv3"` and `"acv7"` at 2 and two popups. There is only one sound and one `Save`, and `allbtn` turns non-interactable. If only entry 3 is ready and the player taps it directly, the outcome matches today, and `allbtn` also goes grey because no entry is left at 1.

A test should set up saved progress so that a few entries are claimable and call `ClaimAll`. It should check that the coin delta is 30 times the number of ready entries and that exactly those keys read 2. A second call should leave coins unchanged. A further check should confirm that with `allbtn` left empty, `Start` and single claims behave exactly as before.

@@ -34,11 +34,19 @@
 	public Text mtex;
 	public Text hadnum;
 	public Sprite ss;
+	// Optional button that claims every ready entry at once; left empty, nothing changes.
+	public Button allbtn;
+	int[] states;
 	// Use this for initialization
 	void Start () {
 		btobj=new GameObject[ala];
 		btn=new Button[ala];
 		spr=new Image[ala];
+		states=new int[ala];
+		if(allbtn!=null){
+			allbtn.interactable=false;
+			allbtn.onClick.AddListener(ClaimAll);
+		}
 		acv=GetComponent<acvDataBase>();
 		for(int i=0;i<ala;i++){
 			GameObject nadd=Instantiate(node);
@@ -87,9 +95,13 @@
 				}
 
 			}
+			states[i]=state;
 			if(state==0){
 				btn[i].interactable=false;
 			}else if(state==1){
+				if(allbtn!=null){
+					allbtn.interactable=true;
+				}
 				// Copy of the loop index so each listener captures its own entry rather than the
 				// final value of i.
 				int n=i;
@@ -124,14 +136,56 @@
 	void MyOnClick(int index){
 		print(index);
 		se.PlayOneShot(se.clip);
+		Claim(index);
+		PlayerPrefs.SetInt("coin",allstatics.coin);
+		PlayerPrefs.Save();
+		UpdateAllBtn();
+	}
+
+	/// <summary>
+	/// Claims every entry that is ready to claim in one go, plays the sound once and saves once.
+	/// Does nothing when no entry is ready.
+	/// </summary>
+	public void ClaimAll(){
+		int got=0;
+		for(int i=0;i<ala;i++){
+			if(states[i]==1){
+				Claim(i);
+				got++;
+			}
+		}
+		if(got==0){
+			return;
+		}
+		se.PlayOneShot(se.clip);
+		PlayerPrefs.SetInt("coin",allstatics.coin);
+		PlayerPrefs.Save();
+		UpdateAllBtn();
+	}
+
+	// Adds 30 coins, marks the entry claimed in memory and in PlayerPrefs (not yet saved),
+	// disables its button and spawns a coin popup on the node.
+	void Claim(int index){
 		allstatics.coin+=30;
+		states[index]=2;
 		spr[index].sprite=acv.ach[index].toro;
 		PlayerPrefs.SetInt("acv"+index,2);
-		PlayerPrefs.SetInt("coin",allstatics.coin);
-		PlayerPrefs.Save();
 		btn[index].interactable=false;
 		GameObject popup=Instantiate(coinget);
 		popup.transform.SetParent(btobj[index].transform,false);
 		Debug.Log("save"+acv.ach[index]);
 	}
+
+	void UpdateAllBtn(){
+		if(allbtn==null){
+			return;
+		}
+		bool any=false;
+		for(int i=0;i<ala;i++){
+			if(states[i]==1){
+				any=true;
+			}
+		}
+		allbtn.interactable=any;
+	}
 }
